Anything listening for the playerRelationshipChanged event receives only the relationship record, and that record holds just the new status. A listener that sees PEACE cannot tell whether a war has ended, an alliance has been dropped or two players have just met. It also cannot tell which player caused the change, although every change is announced once per side. Let the record say what its latest change was and who made it, so that messages and other reactions can be accurate. Saved games must keep their format, and existing callers must behave as before.

ChangeStatus already knows everything a listener would want. It stores the old value in the local prevStatus, overwrites this.status, emits playerRelationshipChanged with the record as the only payload, and passes prevStatus to mainPlayer.OnRelationshipChanged. So the main player learns where the relationship came from, while an event listener gets a record on which only the new status remains.

The second gap is the initiator. According to its summary, a first call with isInitial true mirrors the change to the other side's record with false, and each side emits its own event. A listener therefore hears about one change twice, from two records with mainPlayer and otherPlayer swapped. isInitial is the only thing that separates them, and it is a parameter that is never stored. A listener that wants to say who declared war has nothing to go on, and one that wants to react only once has to invent its own rule.

Take two players A and B at WAR, where A's record receives ChangeStatus(Status.PEACE). Today the listener sees status PEACE on A's record and then PEACE on B's. If A and B had been ALLIES, it would see exactly the same two events. With the new lines, the first case gives previousStatus WAR and GetLastTransition() returns WAR_ENDED, while the second gives previousStatus ALLIES and ALLIANCE_ENDED. In both cases GetLastInitiator() returns A from either record, because isInitiator is true on A's record and false on B's.

The obvious alternative is to put more into the event itself, either as a different payload or as a second event. Changing the payload would break every listener that expects a PlayerRelationship, and a second event would double the announcements again. Storing the facts on the record leaves the Emit call untouched, so a listener that ignores them notices nothing. The two assignments have to come before Emit, because otherwise listeners would read the details of the change before last.

I want the classification in this class and not in each listener, because the rules have an order that is easy to get wrong. Leaving UNKNOWN is FIRST_CONTACT whatever the new status is, so two players who meet and are immediately at WAR have not had a war declared between them. After that the new status decides: WAR is WAR_DECLARED even when it breaks an alliance, and ALLIES is ALLIANCE_FORMED even straight out of a war. Only PEACE needs the previous status to separate WAR_ENDED from ALLIANCE_ENDED. The raw previousStatus stays readable for a listener that cares about, say, a betrayal.

ChangeStatus accepts any Status, and ChangePlayerRelationshipUserCommand carries a Status chosen by whoever builds it, so nothing in the types rules out a change back to UNKNOWN. I give that its own value, CONTACT_LOST, through the default branch. Reporting NONE for a change that has just been announced would be misleading, and throwing from a query would be worse.

First contact needs care on the initiator side. The status leaves UNKNOWN when Reveal sets it, and one of the two records necessarily makes the first call. That says which record was asked first, not that its player did anything to the other. GetLastInitiator() therefore returns null for FIRST_CONTACT, as it does for NONE. The isInitiator flag itself is still set, so a listener can use it to handle a meeting only once.

Loading is the other place where the new state could mislead. Deserialise reads two game ids and the status, and I do not want to add to that, because existing saves depend on it. However, previousStatus starts as UNKNOWN, so a loaded record with status WAR would claim FIRST_CONTACT if nothing else happened. Setting previousStatus to the decoded status and isInitiator to false makes GetLastTransition() return NONE until something really changes. The cost is that the latest change is forgotten across a save, which is acceptable for information meant for reacting to an event, and the header comment says so.

Two limits are worth stating. While the first event is going out, the other side's record has not been changed yet, so a listener should read the record it was handed and not fetch its counterpart; I add that to the summary. Also, status is a public field, so code that assigns it directly would bypass previousStatus. I expect changes to go through ChangeStatus, but that still has to be checked across the program.

I keep previousStatus and isInitiator as public fields because status and the player references are already declared that way. The starting value of previousStatus must be written out: the first member of Status is PEACE, so a field without an initialiser would make an untouched record look as if it had moved from PEACE to UNKNOWN. With both fields at UNKNOWN, a fresh record reports NONE.

A test should pin down the classification for each pair of differing statuses, in particular UNKNOWN to WAR, ALLIES to WAR and WAR to ALLIES, where the order of the checks matters. It should read the values inside a playerRelationshipChanged listener, not only after the call returns, and confirm that both records name the same initiator while only one has isInitiator set. It should also check that repeating the current status leaves the stored change alone, and that a record deserialised with status WAR reports NONE and a null initiator.

@@ -3,6 +3,9 @@
  * one held by each side, and ChangeStatus keeps them in step. The status starts as UNKNOWN until
  * Reveal sets it. Player references are saved as game ids and resolved by OnPostDeserialise, which
  * must run after the player manager has loaded all players.
+ * The record also remembers its latest status change, so that listeners of the
+ * playerRelationshipChanged event can tell what happened and who caused it. That part is not
+ * saved: a loaded record has no latest change until the status changes again.
  */
 using UnityEngine;
 
@@ -15,11 +18,25 @@
 		WAR,
 		UNKNOWN,
 	}
+	public enum Transition
+	{
+		NONE,
+		FIRST_CONTACT,
+		WAR_DECLARED,
+		WAR_ENDED,
+		ALLIANCE_FORMED,
+		ALLIANCE_ENDED,
+		CONTACT_LOST,
+	}
 	public Player mainPlayer;
 	private byte ppMainPlayerGameId;
 	public Player otherPlayer;
 	private byte ppOtherPlayerGameId;
 	public Status status = Status.UNKNOWN;
+	// Status before the latest change; equal to status when there has been no change.
+	public Status previousStatus = Status.UNKNOWN;
+	// True on the record that received the latest change first, false on the mirrored one.
+	public bool isInitiator = false;
 
 	public void OnCreate(Player mainPlayer, Player otherPlayer)
 	{
@@ -35,6 +52,8 @@
 	/// A first call with isInitial true mirrors the change to the other side's record with false,
 	/// and that call does not mirror again; the equal-status check also returns early. Each side
 	/// emits its own event and notifies its own main player.
+	/// previousStatus and isInitiator already describe the change when the event goes out. During
+	/// the first event the other side's record still holds its old status.
 	/// </summary>
 	public void ChangeStatus(Status newStatus, bool isInitial = true)
 	{
@@ -47,6 +66,9 @@
 
 		var prevStatus = this.status;
 		this.status = newStatus;
+		// Must be set before the event is emitted, because listeners read them from this record.
+		this.previousStatus = prevStatus;
+		this.isInitiator = isInitial;
 		GameEventAggregator.Emit("playerRelationshipChanged", this);
 		this.mainPlayer.OnRelationshipChanged(this, prevStatus);
 
@@ -86,6 +108,48 @@
 		return this.status != Status.UNKNOWN;
 	}
 
+	/// <summary>
+	/// Tells what the latest status change meant. Leaving UNKNOWN is always FIRST_CONTACT, even if
+	/// the players are at war from the start. NONE means no change since creation or loading.
+	/// </summary>
+	public Transition GetLastTransition()
+	{
+		if (this.previousStatus == this.status)
+		{
+			return Transition.NONE;
+		}
+		if (this.previousStatus == Status.UNKNOWN)
+		{
+			return Transition.FIRST_CONTACT;
+		}
+
+		switch (this.status)
+		{
+			case Status.WAR:
+				return Transition.WAR_DECLARED;
+			case Status.ALLIES:
+				return Transition.ALLIANCE_FORMED;
+			case Status.PEACE:
+				return this.previousStatus == Status.WAR ? Transition.WAR_ENDED : Transition.ALLIANCE_ENDED;
+			default:
+				return Transition.CONTACT_LOST;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player who caused the latest change, the same one from either side's record.
+	/// Returns null if there was no change or if the players have only just met.
+	/// </summary>
+	public Player GetLastInitiator()
+	{
+		var transition = GetLastTransition();
+		if (transition == Transition.NONE || transition == Transition.FIRST_CONTACT)
+		{
+			return null;
+		}
+		return this.isInitiator ? this.mainPlayer : this.otherPlayer;
+	}
+
 	public override string ToString()
 	{
 		return "PlayerRelationship ["+this.status+"] - "+this.mainPlayer.name+":"+this.otherPlayer.name;
@@ -104,6 +168,9 @@
 		offset=DataEncoder.Decode(out this.ppMainPlayerGameId,buffer,offset);
 		offset=DataEncoder.Decode(out this.ppOtherPlayerGameId,buffer,offset);
 		offset=DataEncoder.Decode(out this.status,buffer,offset);
+		// The latest change is not saved, so a loaded record starts without one.
+		this.previousStatus = this.status;
+		this.isInitiator = false;
 		return offset;
 	}
 }
